Options do not survive a trip through the settings collection. UpdateSettings stores only bool, int, enum and string members, although ApplyTo also reads short, char, float, double and Encoding. Enum values without a single name are stored as null. Nullable, long, byte, decimal, DateTime and TimeSpan members lose their value when their key is present.

Make both directions cover all these types, with culture-independent text. A nullable without a value is stored as empty text and read back as null. Encoding members must also be applied when nested settings are on. Color stays read-only, a null Encoding is still not stored, and text already accepted keeps its meaning.

The two halves of this class disagree about which types they handle. SetValue, the writing side, tests for bool and int, then for enums, then for string, and does nothing for any other type. ConvertValue, the reading side, has its own chain of comparisons that also knows short, char, float, double, Encoding and Color. A float or an Encoding can therefore be read from the collection but never gets there through UpdateSettings, and nothing signals that it was left out.

Reading has a worse gap at its end. Once the chain runs out, a type that is not an enum yields null. Reflection accepts null for a value type and stores the type's default, so this is not a harmless refusal. A long member whose key holds "5000000000" ends up as 0, and an int? member whose key holds "5" ends up as null. The text is perfectly good, and the member still loses whatever it held before.

The enum branch of the writer has a similar hole. Enum.GetName returns null when no single name matches the value, which is the usual case for combined flags. With Bold as 1 and Italic as 2, the value 3 puts null under the key, although the comment right above says null must never be returned because HTML controls fail to render. Reading that back passes the null straight through, and the member becomes 0.

I could append more branches to both chains, but that keeps two lists that have to agree by hand, which is exactly how they came apart. I prefer one table keyed by type, where each entry holds the parse function and the format function together. SetValue and ConvertValue both look types up there, so a new type becomes one entry covering both directions. String stays outside the table, since its text is the value itself and its existing branch already handles null.

Another candidate is TypeDescriptor.GetConverter, which would cover many types at no cost. I decide against it because it would change what is accepted today: a checkbox's "on" and "off" for bool, a number as a code page for Encoding, and ColorExtension.ToColor for Color. Those rules have to hold, so the existing conversions move into the table with the same Convert calls and the same invariant culture.

Enums cannot be listed one by one, so the lookup builds their converter from the type. Parsing remains Enum.Parse ignoring case. Formatting asks Enum.GetName first, so every value that has a name keeps its present text, and only when that gives null does it use the value's own ToString. For the flags example that gives "Bold, Italic", which Enum.Parse reads back as 3. An undefined number such as 7 in an enum without flags is written as "7" and also parses.

Nullable members go through the same lookup by way of Nullable.GetUnderlyingType. The key "5" on an int? member now gives a boxed 5, which reflection assigns to int? without trouble. A null is stored as empty text, in keeping with the rule about HTML controls, and empty text on a nullable member reads as null. Today that empty text comes back as a string, which cannot be assigned to an int?. For members that are not nullable, empty text is passed on exactly as it is now.

The default value branch needs the same care. It compares the default's type with the member type, so a Color? member with a Color default fails the comparison, is turned into text by Convert.ToString, and then yields null. Comparing with the underlying type returns the Color directly. An int? member with a default of 5 gets 5 as well, where the present lines end in null for it.

Encoding needs two decisions. I write the code page, because the reader already takes numeric text as a code page, and several code pages can share one web name. UTF-8 becomes "65001". The text does not carry whether the source instance emits a byte order mark, so an instance built without one comes back as the standard UTF-8 encoding. A null Encoding stays out of the collection, as it does now: empty text would come back as a string that cannot be assigned, which would turn a quiet case into a failure for callers that do not suppress exceptions.

Color remains readable but is not written. ToColor lives in another class, and which notations it accepts still has to be checked before any particular text can be promised to survive. Its entry therefore has no format function, and the writer skips such types. That is an explicit limit, and I prefer it to storing text that might come back as a different colour.

The nested settings option also touches Encoding. The present condition treats every class value other than a string as an options object and applies the collection to its members before the value is assigned. An encoding obtained from GetEncoding is read-only and its fallback setters throw, so the nested apply probably fails before the property is ever assigned. A member whose type has a text form is a plain value and not a group of options, so I exclude it by the declared member type in both the property and the field path. The field path also stops descending into strings, which have no settable members, so nothing is lost there.

Culture matters once fractions are written. Float and double use the round-trip format with the invariant culture, so 1.5 is stored as "1.5" even where the current culture writes a comma, and Convert.ToSingle reads it with the same culture. The int branch uses the current culture today while the reader is invariant. Moving it to invariant text changes the output only where a culture has its own negative sign. DateTime uses the "o" format and is parsed with RoundtripKind so that its kind survives, and TimeSpan uses the constant "c" format.

Callers will notice more keys in a collection filled by UpdateSettings, which is the point of the work. Code that forwards the whole collection elsewhere probably tolerates unfamiliar names, but that still has to be checked. Malformed text for a long or an int? now raises a conversion error as it does for int, where before it silently produced 0 or null. The signatures of UpdateSettings and ApplyTo stay as they are.

Tests should fill an options object with one member of each type, pass it through UpdateSettings and ApplyTo into a fresh object, and compare, under a culture with a decimal comma as well. They should pin "on" and "off" for bool and bool?, a combined flags value, a nullable with and without a value, and the absence of keys for Color and for a null Encoding. One more case should apply "utf-8" to an Encoding property with nested settings on and check that the property really changes. A Color? member with a declared default and no key completes the set.

@@ -1,13 +1,16 @@
 /*
  * Copies values in both directions between an options object and a NameValueCollection by
- * reflection, matching each key to a member name. UpdateSettings writes the object's bool, int,
- * enum and string members into the collection as text. ApplyTo reads the collection back into a
+ * reflection, matching each key to a member name. UpdateSettings writes the object's string and
+ * enum members, and those whose type has a format in Converters, into the collection as text;
+ * nullable forms of these types are included. ApplyTo reads the collection back into a
  * target's properties and public fields. To do so, SetProperties and SetFields ask ConvertValue
  * for each member's new value, which falls back to a DefaultValueAttribute or the member's current
  * value when the key is absent, and otherwise parses the text into the member's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 
 namespace GrapeCity.ActiveReports.Rendering.Tools
@@ -17,6 +20,76 @@
 	/// </summary>
 	public static class NameValueCollectionExtensions
 	{
+		/// <summary>
+		/// Turns values of one type into text and back. Format is null for a type that is only read.
+		/// </summary>
+		private sealed class TextConverter
+		{
+		    public readonly Func<string, object> Parse;
+		    public readonly Func<object, string> Format;
+		    public TextConverter(Func<string, object> parse, Func<object, string> format)
+		    {
+		        Parse = parse;
+		        Format = format;
+		    }
+		}
+		// The one list of types that both directions share. Strings need no conversion and enums
+		// are handled by GetConverter, so neither is listed.
+		private static readonly Dictionary<Type, TextConverter> Converters = new Dictionary<Type, TextConverter>
+		{
+		    { typeof(bool), new TextConverter(ParseBoolean, ToInvariantText) },
+		    { typeof(byte), new TextConverter(text => Convert.ToByte(text, CultureInfo.InvariantCulture), ToInvariantText) },
+		    { typeof(short), new TextConverter(text => Convert.ToInt16(text, CultureInfo.InvariantCulture), ToInvariantText) },
+		    { typeof(int), new TextConverter(text => Convert.ToInt32(text, CultureInfo.InvariantCulture), ToInvariantText) },
+		    { typeof(long), new TextConverter(text => Convert.ToInt64(text, CultureInfo.InvariantCulture), ToInvariantText) },
+		    { typeof(char), new TextConverter(text => Convert.ToChar(text, CultureInfo.InvariantCulture), ToInvariantText) },
+		    { typeof(decimal), new TextConverter(text => Convert.ToDecimal(text, CultureInfo.InvariantCulture), ToInvariantText) },
+		    // "R" keeps every digit needed to read the same number back.
+		    { typeof(float), new TextConverter(text => Convert.ToSingle(text, CultureInfo.InvariantCulture), value => ((float)value).ToString("R", CultureInfo.InvariantCulture)) },
+		    { typeof(double), new TextConverter(text => Convert.ToDouble(text, CultureInfo.InvariantCulture), value => ((double)value).ToString("R", CultureInfo.InvariantCulture)) },
+		    { typeof(DateTime), new TextConverter(text => DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind), value => ((DateTime)value).ToString("o", CultureInfo.InvariantCulture)) },
+		    { typeof(TimeSpan), new TextConverter(text => TimeSpan.Parse(text, CultureInfo.InvariantCulture), value => ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture)) },
+		    // Written as a code page, since several code pages can share one encoding name.
+		    { typeof(System.Text.Encoding), new TextConverter(ParseEncoding, value => ToInvariantText(((System.Text.Encoding)value).CodePage)) },
+		    // Only read: the notations are up to ColorExtension.ToColor.
+		    { typeof(System.Drawing.Color), new TextConverter(text => ColorExtension.ToColor(text), null) }
+		};
+		/// <summary>
+		/// Finds the converter for a member type, looking through Nullable, or returns null when
+		/// the type has no text form here.
+		/// </summary>
+		private static TextConverter GetConverter(Type type)
+		{
+		    var valueType = Nullable.GetUnderlyingType(type) ?? type;
+		    // Enum names match regardless of case. A value without a single name, such as combined
+		    // flags, is written as "A, B" or as its number, and Enum.Parse reads both.
+		    if (valueType.IsEnum)
+		        return new TextConverter(text => Enum.Parse(valueType, text, true), value => Enum.GetName(valueType, value) ?? value.ToString());
+		    TextConverter converter;
+		    return Converters.TryGetValue(valueType, out converter) ? converter : null;
+		}
+		private static string ToInvariantText(object value)
+		{
+		    return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+		// "on" and "off", as an HTML checkbox sends them, are accepted besides anything
+		// Convert.ToBoolean parses, such as "True".
+		private static object ParseBoolean(string text)
+		{
+		    return text == "on" || (text != "off" && Convert.ToBoolean(text, CultureInfo.InvariantCulture));
+		}
+		// Numeric text is taken as a code page, as in "65001"; any other text is taken as an
+		// encoding name, as in "utf-8".
+		private static object ParseEncoding(string text)
+		{
+		    int codePage;
+		    return int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out codePage) ? System.Text.Encoding.GetEncoding(codePage) : System.Text.Encoding.GetEncoding(text);
+		}
+		// A member whose type has a text form is a plain value, even when it is a class like Encoding.
+		private static bool IsNestedSettings(Type memberType, object value)
+		{
+		    return value != null && value.GetType().IsClass && !(value is string) && GetConverter(memberType) == null;
+		}
 		/// <summary>Applies the options from given object to the NameValueCollection.</summary>
 		/// <param name="settings">Collection to be applied.</param>
 		/// <param name="data">Options to be applied.</param>
@@ -37,21 +110,22 @@
 		    }
 		}
 		/// <summary>
-		/// Stores one member as text under its name, and leaves members of any other type out of
-		/// the collection; for example a bool true is stored as "True", which ConvertValue parses
-		/// back to true.
+		/// Stores one member as text under its name, and leaves members whose type has no format
+		/// out of the collection; for example a bool true is stored as "True", which ConvertValue
+		/// parses back to true.
 		/// </summary>
 		private static void SetValue(NameValueCollection settings, Type type, string name, object value)
 		{
-		    if (type == typeof(bool) || type == typeof(int))
-		    {
-		        // Never return null value because HTML controls will fail to render.
-		        settings.Set(name, Convert.ToString(value ?? string.Empty));
-		    }
-		    else if (type.IsEnum)
-		    {
-		        // Never return null value because HTML controls will fail to render.
-		        settings.Set(name, Enum.GetName(type, value ?? string.Empty));
+		    var converter = GetConverter(type);
+		    if (converter != null && converter.Format != null)
+		    {
+		        // Never return null value because HTML controls will fail to render. A nullable
+		        // without a value becomes empty text; a null Encoding is left out, because empty
+		        // text cannot be read back into it.
+		        if (value != null)
+		            settings.Set(name, converter.Format(value));
+		        else if (type.IsValueType)
+		            settings.Set(name, string.Empty);
 		    }
 		    if (type == typeof(string))
 		    {
@@ -60,7 +134,7 @@
 		    }
 		}
 		/// <summary>Applies the options from the NameValueCollection to the specified target object.</summary>
-		/// <param name="settings">Options from HTML.</param>
+		/// <param name="settings">Options from HTML or from UpdateSettings. Empty text sets a nullable member to null.</param>
 		/// <param name="target">Target options object to be updated from the options collection.</param>
 		/// <param name="setInnerSetting">Whether to set nested object settings in target.</param>
 		/// <param name="suppressExceptions">Whether to suppress exceptions caused by invalid collection values.</param>
@@ -86,11 +160,11 @@
 		        try
 		        {
 		            var value = ConvertValue(settings, property, property.PropertyType, () => property.GetValue(target, null));
-		            // With nested settings on, a class value other than string gets the same
-		            // collection applied to its own members, one level deep because the nested
-		            // call passes false. This happens before the setter check, so an object held
-		            // by a read-only property is still updated in place.
-		            if (setInnerSetting && value != null && value.GetType().IsClass && !(value is string))
+		            // With nested settings on, a class value that is not itself read from text gets
+		            // the same collection applied to its own members, one level deep because the
+		            // nested call passes false. This happens before the setter check, so an object
+		            // held by a read-only property is still updated in place.
+		            if (setInnerSetting && IsNestedSettings(property.PropertyType, value))
 		            {
 		                settings.ApplyTo(value, false, suppressException);
 		            }
@@ -123,7 +197,7 @@
 		        try
 		        {
 		            var value = ConvertValue(settings, field, field.FieldType, () => field.GetValue(target));
-		            if (setInnerSetting && value != null && value.GetType().IsClass)
+		            if (setInnerSetting && IsNestedSettings(field.FieldType, value))
 		            {
 		                // Here the nested apply always suppresses exceptions, whatever the caller
 		                // asked for.
@@ -145,6 +219,7 @@
 		}
 		private static object ConvertValue(NameValueCollection settings, System.Reflection.MemberInfo property, Type propertyType, Func<object> getDefault)
 		{
+		    var valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
 		    var value = settings.Get(property.Name);
 		    // Presence is checked by key rather than by a null value, so a key given with an empty
 		    // value stays empty instead of falling back to a default.
@@ -167,47 +242,25 @@
 		            currentDefaultValue = null;
 		        if (currentDefaultValue != null)
 		        {
-		            // A default that already has the member type is returned as it is. Otherwise
-		            // it becomes invariant text and is parsed like a collection value, so a
-		            // default of 5 on a short member becomes "5" and then 5 as a short.
-		            if (propertyType == currentDefaultValue.GetType())
+		            // A default that already has the member type, or the type a nullable member
+		            // wraps, is returned as it is. Otherwise it becomes invariant text and is
+		            // parsed like a collection value, so a default of 5 on a short member
+		            // becomes "5" and then 5 as a short.
+		            if (valueType == currentDefaultValue.GetType())
 		                return currentDefaultValue;
 		            value = Convert.ToString(currentDefaultValue, System.Globalization.CultureInfo.InvariantCulture);
 		        }
 		        else
 		            return getDefault();
 		    }
+		    // Empty text is how a nullable member without a value is stored.
 		    if (string.IsNullOrEmpty(value))
-		        return value;
+		        return valueType == propertyType ? value : null;
 		    if (propertyType == typeof(string))
 		        return value;
-		    // "on" and "off", as an HTML checkbox sends them, are accepted besides anything
-		    // Convert.ToBoolean parses, such as "True".
-		    if (propertyType == typeof(bool))
-		        return value == "on" || (value != "off" && Convert.ToBoolean(value, System.Globalization.CultureInfo.InvariantCulture));
-		    if (propertyType == typeof(int))
-		        return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
-		    if (propertyType == typeof(short))
-		        return Convert.ToInt16(value, System.Globalization.CultureInfo.InvariantCulture);
-		    if (propertyType == typeof(char))
-		        return Convert.ToChar(value, System.Globalization.CultureInfo.InvariantCulture);
-		    if (propertyType == typeof(float))
-		        return Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
-		    if (propertyType == typeof(double))
-		        return Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-		    // Numeric text is taken as a code page, as in "65001"; any other text is taken as an
-		    // encoding name, as in "utf-8".
-		    if (propertyType == typeof(System.Text.Encoding))
-		    {
-		        int codePage;
-		        return !int.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out codePage) ? System.Text.Encoding.GetEncoding(value) : System.Text.Encoding.GetEncoding(codePage);
-		    }
-		    if (propertyType == typeof(System.Drawing.Color))
-		        return ColorExtension.ToColor(value);
-		    // Any other type that is not an enum yields null; enum names match regardless of case.
-		    if (!propertyType.IsEnum)
-		        return null;
-		    return Enum.Parse(propertyType, value, true);
+		    // A type without a converter yields null.
+		    var converter = GetConverter(propertyType);
+		    return converter == null ? null : converter.Parse(value);
 		}
 	}
 }
